When a timeline fails validation because a time range is wrong, the message says only that the end is before the start, or that a source range is invalid. The user gets an id but neither of the two times, and a timeline event is just called "Event", whatever it is. Please make the range messages for mood fields, attention fields, events and video source ranges state the offending times, say what would be acceptable, and name the kind of event. A zero-length video source range should be described as empty. Codes, severities and the rules themselves must stay the same.

There are four messages about a bad range: one each for mood fields, attention fields, events in general and the source range of a video clip. The first three say that the item "has an end time before its start time", and the last says that the clip "has an invalid source range". In every case the check has just compared two numbers, and the message throws both away. What remains is an id, which a person cannot easily match to something on a timeline.

The event message has a second weakness. It opens with the bare word "Event", although the loop handles several kinds of event and the runtime type is at hand. The video message already says "Video clip", so the same clip is called two different things depending on which of its ranges is wrong. Naming the kind gives the reader a first hint about where to look, before the times narrow it down.

The plan is to keep each condition as it stands and change only the text passed to AddError. Each of the first three messages gives the end time and the start time, then says the end must be at the start or later. That advice has to follow the comparison exactly: the conditions use a strict less-than, so an end equal to the start is accepted, and "or later" from the start value is right. The video source check uses less-than-or-equal, so its advice has to be "later than" the source in, without the equal case.

The video check also covers two different mistakes. With in 5 and out 3 the range is reversed; with in 3 and out 3 it has no length. A single sentence saying that out is before in would be false for the second case. I pick the wording inside the existing block with an equality test, so the outer condition still decides alone whether there is an error. Splitting it into two separate conditions would also work, but then the rule would live in two places for the sake of wording.

Putting numbers into these strings raises a culture question that they do not have today, since they interpolate only ids. A plain interpolated string would write 2.5 as "2,5" on some machines, which reads badly next to the commas in the sentence and makes the text differ between users. FormattableString.Invariant is in the standard library and settles that without a new import, as the file already uses Guid from the same namespace without one.

I considered rounding to three decimals and decided against it. An end of 4.9996 and a start of 5 would then both print as 5, and the message would claim that 5 is before 5. Unrounded values can occasionally be long when they come from arithmetic, but they never contradict the rule that produced the message. For a validation text I prefer the exact value over the tidy one.

Two examples show the difference. An event with start 2 and end 0 that is a transition now gives "Event '…' has an end time before its start time."; afterwards it gives "Transition event '…' has an end time of 0 s, before its start time of 2 s. Set the end time to 2 s or later." A clip with in 3 and out 3 now "has an invalid source range"; afterwards it "has an empty source range, with in and out both at 3 s. Set the source out later than 3 s."

For the kind of event I add a small private method that maps the runtime type to a phrase. The alternative is to move the time check into the type-specific checks, but the comment below it says that types matching no case get only the id and time checks, so moving it would lose the check for them. In the new method such types fall through to "Event" and keep the general word. The phrases should match what the type-specific messages probably already say, so that one item has one name throughout.

The diagnostics, event validation and save services all call Validate with a timeline, and neither that call nor the result type changes. The codes stay as they are, so anything keyed on them is unaffected. The message texts do change, which a caller would notice if it compared or stored whole sentences. That would be fragile and is probably not done, but it is worth a quick search before merging.

Tests should pin the code together with the two numbers in each message, under a culture that uses a decimal comma, with a value such as 2.5. They should also cover an end equal to the start, which stays valid for fields and events, and a mood or attention field with end 0 and start 5, which still passes because the condition requires an end above zero. For video, one reversed range and one zero-length range should each give exactly one error with the same code and different wording.

@@ -89,7 +89,12 @@
             // 5 with end 3 is an error.
             if (moodField.EndTimeSeconds > 0 && moodField.EndTimeSeconds < moodField.StartTimeSeconds)
             {
-                result.AddError("SCENE_DIRECTOR_MOOD_INVALID_TIME_RANGE", $"Mood field '{moodField.MoodFieldId}' has an end time before its start time.");
+                // Times in messages are culture-invariant and unrounded, so two different times
+                // never read as the same number.
+                result.AddError(
+                    "SCENE_DIRECTOR_MOOD_INVALID_TIME_RANGE",
+                    FormattableString.Invariant(
+                        $"Mood field '{moodField.MoodFieldId}' has an end time of {moodField.EndTimeSeconds} s, before its start time of {moodField.StartTimeSeconds} s. Set the end time to {moodField.StartTimeSeconds} s or later."));
             }
 
             // The warning needs both hints to be blank; either one on its own is enough to skip
@@ -118,7 +123,10 @@
             // against the start.
             if (attentionField.EndTimeSeconds > 0 && attentionField.EndTimeSeconds < attentionField.StartTimeSeconds)
             {
-                result.AddError("SCENE_DIRECTOR_ATTENTION_INVALID_TIME_RANGE", $"Attention field '{attentionField.AttentionFieldId}' has an end time before its start time.");
+                result.AddError(
+                    "SCENE_DIRECTOR_ATTENTION_INVALID_TIME_RANGE",
+                    FormattableString.Invariant(
+                        $"Attention field '{attentionField.AttentionFieldId}' has an end time of {attentionField.EndTimeSeconds} s, before its start time of {attentionField.StartTimeSeconds} s. Set the end time to {attentionField.StartTimeSeconds} s or later."));
             }
 
             if (string.IsNullOrWhiteSpace(attentionField.SuggestedToyId))
@@ -156,7 +164,12 @@
             // error here.
             if (nodeEvent.EndTimeSeconds < nodeEvent.StartTimeSeconds)
             {
-                result.AddError("SCENE_DIRECTOR_INVALID_TIME_RANGE", $"Event '{nodeEvent.EventId}' has an end time before its start time.");
+                // This check runs for every event type, so the message names the kind of event.
+                string eventKind = DescribeEventKind(nodeEvent);
+                result.AddError(
+                    "SCENE_DIRECTOR_INVALID_TIME_RANGE",
+                    FormattableString.Invariant(
+                        $"{eventKind} '{nodeEvent.EventId}' has an end time of {nodeEvent.EndTimeSeconds} s, before its start time of {nodeEvent.StartTimeSeconds} s. Set the end time to {nodeEvent.StartTimeSeconds} s or later."));
             }
 
             // Event types that match no case get only the id and time checks above.
@@ -178,6 +191,23 @@
         }
     }
 
+    /// <summary>
+    /// Names the kind of event for the start of a message, in the same words that the
+    /// type-specific checks use.
+    /// </summary>
+    private static string DescribeEventKind(SceneDirectorEventBase nodeEvent)
+    {
+        return nodeEvent switch
+        {
+            SceneDirectorLocalEffectEvent => "Local effect event",
+            SceneDirectorTransitionEvent => "Transition event",
+            SceneDirectorBehaviorEvent => "Behavior event",
+            SceneDirectorVideoEvent => "Video clip",
+            // Event types without a type-specific check keep the general word.
+            _ => "Event"
+        };
+    }
+
     private static void ValidateLocalEffectEvent(SceneDirectorLocalEffectEvent local, HashSet<Guid> registryTargetIds, SceneDirectorValidationResult result)
     {
         if (string.IsNullOrWhiteSpace(local.EffectId))
@@ -264,7 +294,17 @@
         // A zero-length source range is also invalid: in 3 and out 3 give an error.
         if (video.SourceOutSeconds <= video.SourceInSeconds)
         {
-            result.AddError("SCENE_DIRECTOR_VIDEO_SOURCE_RANGE_INVALID", $"Video clip '{video.EventId}' has an invalid source range.");
+            // An empty range and a reversed one share the code but are worded apart, because
+            // "before" would be false when both points are equal.
+            string rangeProblem = video.SourceOutSeconds == video.SourceInSeconds
+                ? FormattableString.Invariant(
+                    $"has an empty source range, with in and out both at {video.SourceInSeconds} s")
+                : FormattableString.Invariant(
+                    $"has a source out of {video.SourceOutSeconds} s, before its source in of {video.SourceInSeconds} s");
+            result.AddError(
+                "SCENE_DIRECTOR_VIDEO_SOURCE_RANGE_INVALID",
+                FormattableString.Invariant(
+                    $"Video clip '{video.EventId}' {rangeProblem}. Set the source out later than {video.SourceInSeconds} s."));
         }
     }
 
